The main log reader tests repeat themselves. The reader class is spelled out with its full namespace at every use, which buries the input each check is about. Found results are also checked in two ways: some lookups assert the result type first, while others cast it, so a lookup that finds nothing ends in a cast exception instead of a failed assertion. Please make the tests name the class briefly and check every found value or section the same way. Every present case, expected content and expected exception must stay.

Two kinds of repetition stand out in this test class. The first is the name SelnoTix.Utility.MainLog.Reader.MainLogReader, written in full in the return type and body of FromText, in the Base64 test and in two of the three Assert.Throws lines. The cause is the namespace of the tests, SelnoTix.Tests.MainLogReader: its last part has the same name as the class, so inside it the bare name means the namespace and not the type. The using directive for the reader namespace does not help with that.

The second repetition is the way a found result is unpacked. The Base64 test wraps GetValue and GetSection in Assert.IsType and then reads Content. The lookups for B, LAST, FUEL, ALT1WAYPOINTS and the ALT value of the truncated log use a plain cast to MainLogValue or MainLogSection. All of them ask the same question, namely whether the lookup found something and whether its text is the expected one, but they ask it in two forms, and the cast is the weaker one.

The difference shows when a test goes wrong. Take the lookup of LAST, which expects "tail". If the reader finds it, both forms compare "tail" with "tail" and pass. If the reader regresses and returns a ValueNotFound, the present cast throws InvalidCastException before Assert.Equal runs, so the test stops with an error from the cast. With the type assertion in place, the same result gives an xUnit failure that states the expected type and the actual one. That is the message I want from a lookup test.

For the name, a using alias is the smallest remedy. Renaming the test namespace would also remove the clash, but it changes the full name of every test here, and something such as a test filter may depend on it. Wrapping each factory method in its own helper would hide the long name too, yet the Assert.Throws lines are clearer when they call CreateMainLogReader and CreateFromText directly, because those are the methods whose exceptions they pin down. I call the alias LogReader and put a short comment above it giving the reason, since otherwise someone may well tidy it away and meet the clash again.

For the checks, I want two small helpers, AssertValue and AssertSection, each taking the expected content and the lookup result. I let them accept the result as a plain object, not the reader plus a code. The call to GetValue or GetSection then stays visible in each test, with the exact spelling of the code it looks up, which matters for a lookup such as "@@startfuel". It also means the helpers make no assumption about the declared return type of either method, and Assert.IsType takes an object anyway. One generic helper for both would need a shared type that exposes Content, and I do not want to guess at one for the sake of a single line.

Assert.IsType is stricter than a cast in one respect: it demands the exact type and would refuse a subclass. The Base64 test already holds a found value and a found section to exactly MainLogValue and MainLogSection, so I am probably only extending a rule the reader meets already. A null result is handled better as well. Today a null would pass through the cast and fail on the Content access with a NullReferenceException, whereas the type assertion rejects it directly.

Some checks should stay as they are. The lookup of "@@a" compares Code and Content together as ("@@A", "1"), and pushing it through AssertValue would lose the Code half. The ValueNotFound and SectionNotFound checks are about the missing case, already use Assert.IsType and do not repeat a pattern that the new helpers cover. Giving them a helper of their own would add indirection without removing anything.

The rejection test deserves a careful look, because its inputs must not shift. "not base64!" still goes to CreateMainLogReader and expects ArgumentException. The lone "@@ALT" still goes straight to CreateFromText and expects IndexOutOfRangeException. That second input must not go through FromText, which appends NL after the last line: the text would become "@@ALT" followed by CRLF, and the case is specifically about having no line end. With the alias, both lines keep their method, argument and exception type, and only the qualifier becomes shorter.

No new test is needed, since the subject is the tests themselves and nothing in the reader moves. What has to hold afterwards is that each lookup keeps its expected text: "350" and "ABC DCT XYZ" from the Base64 log, "2" for B, "@@TRIP 5000" for the fuel section and "WPT1" for the waypoints. The one thing left to confirm at build time is that no type or namespace called LogReader exists in an enclosing namespace, because that would take precedence over the alias; it is probably free.

@@ -8,6 +8,9 @@
 using Microsoft.Extensions.Logging.Abstractions;
 using SelnoTix.Utility.MainLog.Reader;
 using Xunit;
+// The namespace of these tests ends in MainLogReader too, so the bare class name would mean the
+// namespace here.
+using LogReader = SelnoTix.Utility.MainLog.Reader.MainLogReader;
 
 namespace SelnoTix.Tests.MainLogReader
 {
@@ -20,18 +23,32 @@
         /// Joins the lines with CRLF and adds one after the last line, so each line ends the same
         /// way.
         /// </summary>
-        static SelnoTix.Utility.MainLog.Reader.MainLogReader FromText(params string[] lines)
-            => SelnoTix.Utility.MainLog.Reader.MainLogReader.CreateFromText(string.Join(NL, lines) + NL, NullLogger.Instance);
+        static LogReader FromText(params string[] lines)
+            => LogReader.CreateFromText(string.Join(NL, lines) + NL, NullLogger.Instance);
+
+        /// <summary>
+        /// Checks that the result of a value lookup is a found value with the expected content. Any
+        /// other result, such as ValueNotFound, fails on its type.
+        /// </summary>
+        static void AssertValue(string expected, object result)
+            => Assert.Equal(expected, Assert.IsType<MainLogValue>(result).Content);
+
+        /// <summary>
+        /// Checks that the result of a section lookup is a found section with the expected content.
+        /// Any other result, such as SectionNotFound, fails on its type.
+        /// </summary>
+        static void AssertSection(string expected, object result)
+            => Assert.Equal(expected, Assert.IsType<MainLogSection>(result).Content);
 
         [Fact]
         public void ReadsBase64MainLogWithUnixLineEnds()
         {
             // The decoded text uses LF only, and the reader still finds the value and the section.
             var base64 = Convert.ToBase64String(Encoding.UTF8.GetBytes("@@ALT 350\n@@STARTROUTE\nABC DCT XYZ\n@@ENDROUTE"));
-            var reader = SelnoTix.Utility.MainLog.Reader.MainLogReader.CreateMainLogReader(base64, NullLogger.Instance);
+            var reader = LogReader.CreateMainLogReader(base64, NullLogger.Instance);
 
-            Assert.Equal("350", Assert.IsType<MainLogValue>(reader.GetValue("ALT")).Content);
-            Assert.Equal("ABC DCT XYZ", Assert.IsType<MainLogSection>(reader.GetSection("ROUTE")).Content);
+            AssertValue("350", reader.GetValue("ALT"));
+            AssertSection("ABC DCT XYZ", reader.GetSection("ROUTE"));
         }
 
         [Fact]
@@ -39,9 +56,9 @@
         {
             // Three failures: text that is not Base64, text with no @@ code, and a lone "@@ALT"
             // with no content and no line end, which throws IndexOutOfRangeException.
-            Assert.Throws<ArgumentException>(() => SelnoTix.Utility.MainLog.Reader.MainLogReader.CreateMainLogReader("not base64!", NullLogger.Instance));
+            Assert.Throws<ArgumentException>(() => LogReader.CreateMainLogReader("not base64!", NullLogger.Instance));
             Assert.Throws<ArgumentException>(() => FromText("no codes here"));
-            Assert.Throws<IndexOutOfRangeException>(() => SelnoTix.Utility.MainLog.Reader.MainLogReader.CreateFromText("@@ALT", NullLogger.Instance));
+            Assert.Throws<IndexOutOfRangeException>(() => LogReader.CreateFromText("@@ALT", NullLogger.Instance));
         }
 
         [Fact]
@@ -54,8 +71,8 @@
             // The lookup ignores case and takes the code with or without its @@ prefix.
             var a = Assert.IsType<MainLogValue>(reader.GetValue("@@a"));
             Assert.Equal(("@@A", "1"), (a.Code, a.Content));
-            Assert.Equal("2", ((MainLogValue)reader.GetValue("B")).Content);
-            Assert.Equal("tail", ((MainLogValue)reader.GetValue("LAST")).Content);
+            AssertValue("2", reader.GetValue("B"));
+            AssertValue("tail", reader.GetValue("LAST"));
             // ValueNotFound carries the code that was looked up as its message.
             Assert.Equal("C", Assert.IsType<ValueNotFound>(reader.GetValue("C")).Message);
         }
@@ -66,10 +83,10 @@
             // ALT1WAYPOINTS closes with ENDALTWAYPOINTS, not with ENDALT1WAYPOINTS.
             var reader = FromText("@@STARTFUEL", "@@TRIP 5000", "@@ENDFUEL", "@@STARTALT1WAYPOINTS", "WPT1", "@@ENDALTWAYPOINTS");
 
-            Assert.Equal("@@TRIP 5000", ((MainLogSection)reader.GetSection("@@startfuel")).Content);
+            AssertSection("@@TRIP 5000", reader.GetSection("@@startfuel"));
             // A code inside a section is not found as a value.
             Assert.IsType<ValueNotFound>(reader.GetValue("TRIP"));
-            Assert.Equal("WPT1", ((MainLogSection)reader.GetSection("ALT1WAYPOINTS")).Content);
+            AssertSection("WPT1", reader.GetSection("ALT1WAYPOINTS"));
             Assert.Equal("Section not found: X", Assert.IsType<SectionNotFound>(reader.GetSection("X")).Message);
         }
 
@@ -81,7 +98,7 @@
             var reader = FromText("@@ALT 350", "@@STARTROUTE", "ABC DCT XYZ");
 
             Assert.IsType<SectionNotFound>(reader.GetSection("ROUTE"));
-            Assert.Equal("350", ((MainLogValue)reader.GetValue("ALT")).Content);
+            AssertValue("350", reader.GetValue("ALT"));
         }
     }
 }
